The _controlfp and _fpreset imports do not match the C runtime functions they bind to. In a 32-bit process a _controlfp call can leave the stack unbalanced, and _fpreset reports a meaningless result. Make both declarations match the runtime, so resetting floating-point state is safe.

Both imports bind to msvcr120.dll and give only an entry point. With no calling convention stated, DllImport falls back to the platform default, which is stdcall on Windows. The C runtime exports these functions as cdecl, where the caller, not the callee, takes the arguments off the stack. _fpreset has a second mismatch: it is declared as returning int, while the C function returns void, so the managed side reads whatever the return register happens to hold.

The setup controller calls _fpreset() and _controlfp with _MCW_EM for both arguments. In a 32-bit process that second call pushes two ints, 8 bytes. Under the present declaration the marshalling stub expects the callee to have popped them, but a cdecl function does not, so the stack pointer is off by 8 on return. Whether that passes unnoticed, trips a debugging check or does damage depends on the runtime. With cdecl stated, the caller's side removes the 8 bytes and the stack balances. _fpreset has no arguments, so its stack balances either way; there the convention is a matter of correctness, and the visible difference is the return type.

I state the convention on each of the two attributes, because the mismatch belongs to the C runtime pair only; the Win32 imports are right to keep the default. Making _fpreset void is better than leaving the int and warning about it, since no meaningful value exists to return. The known call discards the result and compiles as before. Any other code that stored it would stop compiling, which is the right outcome, though I still have to check that there is none.

In a 64-bit process there is a single native convention, so the attribute changes nothing there. A test therefore has to run as x86: call _fpreset, then _controlfp with the full exception mask, and check that the returned word has those mask bits set and that no stack imbalance is reported. The DLL name, entry points and parameters stay as they are.

@@ -2,7 +2,8 @@
  * Declares the registry kinds along with Win32 and C runtime imports. The imports cover loading a
  * DLL and resolving its exports, setting and resetting floating-point control state, sending
  * window messages, dialog and accelerator key handling, focus, and clipboard change listening. The
- * message and virtual-key constants go with these calls.
+ * message and virtual-key constants go with these calls. The C runtime imports are cdecl and say so
+ * in their attributes; the Win32 imports keep the platform default calling convention.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,14 +60,19 @@
 
     /// <summary>
     /// _controlfp(new, mask) sets the bits selected by mask to those in new and returns the
-    /// resulting control word. These two imports bind to the runtime DLL named here, which must be
-    /// present at run time.
+    /// resulting control word. This import and _fpreset bind to the runtime DLL named here, which
+    /// must be present at run time. Both functions are cdecl, so the convention has to be stated:
+    /// the DllImport default is stdcall on Windows, which would leave the two arguments on the
+    /// stack in a 32-bit process.
     /// </summary>
-    [DllImport("msvcr120.dll", EntryPoint = "_controlfp")]
+    [DllImport("msvcr120.dll", EntryPoint = "_controlfp", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int _controlfp(int n, int mask);
 
-    [DllImport("msvcr120.dll", EntryPoint = "_fpreset")]
-    internal static extern int _fpreset();
+    /// <summary>
+    /// Resets the floating-point state to the runtime's default. The C function returns void.
+    /// </summary>
+    [DllImport("msvcr120.dll", EntryPoint = "_fpreset", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void _fpreset();
 
     internal const int WM_KEYDOWN = 0x0100;
 
